The generated registration for the `restore_document_problem` event always passes `this` as the last argument, so the handler can only run in the context of whatever script surrounds the registration. Form deployments that need the handler to run against a different client object have no way to ask for that. Let the creator of the deployer optionally choose the client expression used there, and reject a blank one, since it would generate broken script. Deployers created as they are today must keep producing exactly the same script.

`GetEventHandler` fills the `EventHandler` template, which has two placeholders: the client variable that holds the control and the control name. Everything else in the statement is literal text, including the final argument `this`. That argument is probably the scope in which the client framework calls the handler, as is usual for an `on` call of this shape. Because it is baked into the template, the code that creates the deployer has no influence on it.

This matters because `this` means whatever the surrounding script makes it mean at the point of registration. If the handler body needs another client object as its `this`, the only recourse at present is to work around the generated statement. The expression is a fact about one particular deployer, known when it is created, so I want it to be an optional construction argument stored in a read-only field.

I considered adding a parameter to `GetEventHandler`, but that method is an override, and the code that calls it probably works through the base type, so an additional overload would not be reached. A settable property would also work, but then the generated text could change between two calls on the same object. A second constructor avoids both problems. `EventDeployerFactory` creates this class with the control name, control id and form event, so the three-argument constructor has to stay, and it simply delegates with a default of `this`.

Take a control whose `ControlVariableName` is `ctl5` and whose name is `Grid`. The present lines give `ctl5.on('restore_document_problem', onRestoreDocumentProblem_Grid, this);`. With the new lines, the three-argument constructor gives the same text character for character, because the third placeholder receives `this`. If the creator passes `mainForm` as the fourth argument, the result is `ctl5.on('restore_document_problem', onRestoreDocumentProblem_Grid, mainForm);`. The method name in the statement does not depend on the scope, so it still agrees with `EventHandlerMethodName`.

The value is a client expression, not a string literal, so it goes into the script as given, without quotes. An expression that contains braces, such as `{ id: 1 }`, is harmless to `string.Format`, because braces are only interpreted in the format string and not in its arguments. A null, empty or whitespace-only value is different: it would leave the call ending in a comma with nothing after it, or with only spaces. I prefer to throw an `ArgumentException` in the constructor over silently using `this`, since a blank value most likely means that the caller failed to work out the expression, and a silent fallback would hide that until the handler ran in the wrong context.

One thing still has to be checked: the new field is assigned after the base constructor has run. If `BatchEditEventDeployer` called `GetEventHandler` from its own constructor, the scope would still be null at that moment. That is unlikely for a method that takes the control name as an argument, but a quick look will settle it. The comment on the template also has to describe the third placeholder, and the existing constructor's summary should say which scope it uses. I also expose the chosen expression through a read-only `HandlerScope` property, so that it can be inspected without parsing the generated script.

Tests should pin down the full statement for the three-argument constructor, so that the default can never drift. They should also cover the full statement with a custom expression, an expression containing braces, and the exception for null, an empty string and a string of spaces. Finally, a test should confirm that `HandlerScope` returns `this` by default and the supplied expression otherwise.

@@ -14,19 +14,50 @@
         /// </summary>
         private const string EventParameters = "mainView, evtObj";
         /// <summary>
-        /// {0} is the client variable holding the control and {1} the control name; the method name
-        /// here must match GetEventHandlerMethodName.
+        /// {0} is the client variable holding the control, {1} the control name and {2} the client
+        /// expression for the handler's scope; the method name here must match GetEventHandlerMethodName.
         /// </summary>
-        private const string EventHandler = "{0}.on('restore_document_problem', onRestoreDocumentProblem_{1}, this);";
+        private const string EventHandler = "{0}.on('restore_document_problem', onRestoreDocumentProblem_{1}, {2});";
+        /// <summary>
+        /// The scope used when the creator of the deployer does not choose one.
+        /// </summary>
+        private const string DefaultHandlerScope = "this";
         private const string EventHandlerMethodName = "onRestoreDocumentProblem_{0}";
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The handler is registered with the client expression 'this' as its scope.
         /// </summary>
         /// <param name="controlName">the control's name</param>
         /// <param name="controlId">the control's id</param>
         /// <param name="formEvent">the event object in the form object model</param>
-        public RestoreDocumentProblemEventDeployer(string controlName, string controlId, FormEvent formEvent) : base(controlName, controlId, formEvent) { }
+        public RestoreDocumentProblemEventDeployer(string controlName, string controlId, FormEvent formEvent) : this(controlName, controlId, formEvent, DefaultHandlerScope) { }
+
+        /// <summary>
+        /// Constructor which also chooses the scope the handler is registered with.
+        /// </summary>
+        /// <param name="controlName">the control's name</param>
+        /// <param name="controlId">the control's id</param>
+        /// <param name="formEvent">the event object in the form object model</param>
+        /// <param name="handlerScope">the client expression for the scope, written to the script as it is</param>
+        public RestoreDocumentProblemEventDeployer(string controlName, string controlId, FormEvent formEvent, string handlerScope) : base(controlName, controlId, formEvent)
+        {
+            // A blank expression would leave the generated call without its last argument.
+            if (string.IsNullOrWhiteSpace(handlerScope))
+            {
+                throw new System.ArgumentException("The handler scope must be a client expression.", "handlerScope");
+            }
+            this.handlerScope = handlerScope;
+        }
+
+        private readonly string handlerScope;
+
+        /// <summary>
+        /// Gets the client expression for the scope the handler is registered with.
+        /// </summary>
+        public string HandlerScope
+        {
+            get { return handlerScope; }
+        }
 
 
         /// <summary>
@@ -44,7 +75,7 @@
         public override string GetEventHandler(string controlName)
         {
             // InvariantCulture keeps the generated script independent of the server culture.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName, handlerScope);
         }
 
         /// <summary>
